The status window shows everything worth knowing about the database, its encryption, sync, backup and the account entries on one screen. But there is no way to get that information out of it. Anyone passing it on has to retype paths, dates and values, and the red highlighting that marks problem rows is lost entirely. I want Ctrl+C in the window, plus a right-click entry on it, to put a plain-text summary of all rows on the clipboard. Flagged rows should stay recognisable in the text, and the window should stay open.

Today the window fills fourteen StatusItemControl rows in its constructor. These are file path, size, last change and encryption, then three sync rows, four backup rows and three account-entry rows. Each row gets a StatusItemData as its DataContext, and the only output is visual. A row that needs attention shows Color "Red" instead of "Silver". Nothing in the class gathers the rows back together, and nothing outside StatusItemData can read the warning flag. The comment on SetWarning says outright that nothing reads the flag back except Color. So even code inside the window cannot tell which rows were flagged, except by parsing a color name.

The need follows from the window's own job. It is a summary that a user looks at when something is off, such as a failed backup, an automatic backup interval of 0 shown as "Off", or a nonzero LastSyncError. That is exactly when the user wants to pass the summary to someone else or paste it into a note. The data is already assembled in one place per row, so producing text is a matter of walking the same rows in the same order.

I keep the feature entirely inside the window and off the existing navigation protocol. The opener creates the window, then reads GetState and GetSelectedIndex, and on the settings kind it hands the selected index on to show a tab. Copying must therefore not touch state or selectedIndex and must not close the window. The copy handler only builds text and sets the clipboard. Every StatusKind value and every index stays as it is now.

For the trigger I use the standard ApplicationCommands.Copy with a CommandBinding on the window, registered from the constructor after ShowItemsInfo. That makes Ctrl+C work without adding any key handling of my own. A custom RoutedCommand or a PreviewKeyDown handler would need its own gesture, and it would fight with any text control that legitimately wants Ctrl+C. With the routed Copy command, a focused control that handles Copy itself still wins, and the window binding only catches the command when nothing else has. That seems the right priority, though I should check whether the row controls hold focusable text boxes. They probably render plain text, in which case the window binding always gets it.

Ctrl+C alone is not discoverable, so I also give the window a ContextMenu with one MenuItem whose Command is ApplicationCommands.Copy. The header text goes through Localizer.btb like every other label here. I only create the menu when ContextMenu is still null, so a menu defined in the window's markup, if there is one, is not silently replaced. A CanExecute handler that always reports true keeps the menu item enabled. Marking both events as handled stops the command from bubbling further.

The text needs a shape that survives without color. Each row with a Name becomes "Name: Value". Several rows carry no Name because they visually continue the row above: sync account, last-sync text, last backup and next backup. Those are written indented by four spaces, so they read as belonging to the preceding named line. A flagged row gets " (!)" appended, and that is the textual stand-in for Red. The window Title goes on top when it is not empty, so a pasted block says where it came from.

To append the marker, the builder has to read the flag, so StatusItemData gains a read-only IsWarning that returns the same field Color uses. I rejected comparing Color to "Red". It would tie the text output to a display string that might reasonably change. SetWarning stays the only setter, and the comments on the class and on SetWarning have to be corrected, because both currently claim that Color is the only reader.

Blank rows need a rule. The backup-location row, with no location configured, has an empty Name and an empty or null Value. The next-backup row is empty when the interval is 0. In the Wi-Fi case, the sync account and last-sync rows have empty values too. A row whose Name and Value are both empty is skipped. That holds even when it is flagged. The Wi-Fi last-sync row can be red with blank text, but "    (!)" on its own line would carry no information. The named "Last synced with" row above it is flagged in that case anyway. A row whose DataContext is not a StatusItemData is also skipped rather than throwing. All rows are set in the constructor, so that only guards against later changes.

Take the automatic backup interval set to 0. Today the screen shows "Automatic backup interval" with "Off" in red, the last-backup row with its text, and an empty next-backup row. The clipboard gets nothing. Afterwards, Ctrl+C yields "Automatic backup interval: Off (!)". Then comes the last-backup text indented by four spaces, with " (!)" only if LastBackupFailed is true. The next-backup row does not appear at all, because its Value is "".

A second example is the subscription entry fetched with id -13 when CompromiseChecker.bli().ens() still holds the default DateTime. Its Value is the localized "Failed to retrieve". If its field is nonzero, the line reads as the entry name plus " date/time: Failed to retrieve (!)". The two other entries, -6 and -7, come out as plain "name date/time: value" lines, since their rows are never flagged.

The clipboard can be busy, because another process may hold it open. Clipboard.SetText then throws. I follow the pattern OnBackupLocationClick already uses: catch Exception and show its message in a MessageBox with a localized caption and the Hand icon. The window stays open, so the user can simply try again. The summary always contains at least the file-path line, so SetText never receives an empty string in practice.

The row order is written out explicitly as an array in the order the Show methods fill them, rather than by walking the visual tree. The XAML layout may nest or reorder controls for appearance, and I want the text order to be stable and obvious from the code. The cost is that a new row has to be added to the array by hand. The doc comment on the builder states the ordering so that is not forgotten.

Two new imports are needed: System.Text for StringBuilder, and System.Windows.Input for CommandBinding, ApplicationCommands and the routed-event argument types. Clipboard, ContextMenu and MenuItem already come from System.Windows and System.Windows.Controls, which the file imports. The header comment at the top of the file gets a sentence about copying, because it currently describes only in-place actions and navigation closes.

A test should pin down several things. A flagged named row ends in " (!)" and an unflagged one does not. A nameless row is indented by four spaces. A row with empty Name and Value is omitted even when flagged. After a copy, GetState still returns None and GetSelectedIndex still returns 0. IsWarning on a fresh StatusItemData is false, and it follows the last SetWarning call the same way Color does.

@@ -5,13 +5,17 @@
  * Color from Silver to Red. Some actions happen in place, such as opening the database or backup
  * folder. The others record a StatusKind and a selected index and close the window, so the opener
  * can read GetState and GetSelectedIndex afterwards. Closing without such an action leaves the
- * state at None.
+ * state at None. Ctrl+C, or the Copy entry of the window's context menu, puts a plain-text summary
+ * of all rows on the clipboard, marking flagged rows with " (!)". Copying neither closes the window
+ * nor changes the state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Windows.Input;
 
 namespace App.Ui
 {
@@ -41,6 +45,7 @@
 			ShowSyncInfo();
 			ShowBackupInfo();
 			ShowItemsInfo();
+			RegisterCopyCommand();
 		}
 
 		public StatusWindow.StatusKind GetState()
@@ -216,6 +221,94 @@
 			secondaryAccountItem.din(OnItemClick);
 		}
 
+		/// <summary>
+		/// Lets Ctrl+C, and a context-menu entry on the window, put a plain-text copy of every
+		/// status row on the clipboard. The window stays open and the state is left alone.
+		/// </summary>
+		private void RegisterCopyCommand()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+			if (ContextMenu == null)
+			{
+				ContextMenu menu = new ContextMenu();
+				menu.Items.Add(new MenuItem()
+				{
+					Header = Localizer.btb("Copy status"),
+					Command = ApplicationCommands.Copy
+				});
+				ContextMenu = menu;
+			}
+		}
+
+		private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+			e.Handled = true;
+		}
+
+		private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			Log.aty();
+			e.Handled = true;
+			try
+			{
+				Clipboard.SetText(BuildSummaryText());
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message, Localizer.btb("Could not copy status"), MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Lists the rows in the order the Show methods fill them; a new row must be added here
+		/// too. A row without a name continues the last named row and is indented under it; a row
+		/// with neither name nor value is skipped, even when flagged. Flagged rows end with " (!)".
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StatusItemControl[] rows = new StatusItemControl[]
+			{
+				fileItem, sizeItem, dateItem, encryptionItem,
+				syncStatusItem, syncAccountItem, syncErrorItem,
+				backupIntervalItem, backupLocationItem, lastBackupItem, nextBackupItem,
+				subscriptionItem, primaryAccountItem, secondaryAccountItem
+			};
+			StringBuilder builder = new StringBuilder();
+			if (!string.IsNullOrEmpty(Title))
+			{
+				builder.AppendLine(Title);
+			}
+			foreach (StatusItemControl row in rows)
+			{
+				AppendRow(builder, row.DataContext as StatusWindow.StatusItemData);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendRow(StringBuilder builder, StatusWindow.StatusItemData data)
+		{
+			if (data == null || (string.IsNullOrEmpty(data.Name) && string.IsNullOrEmpty(data.Value)))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(data.Name))
+			{
+				builder.Append("    ");
+			}
+			else
+			{
+				builder.Append(data.Name);
+				builder.Append(": ");
+			}
+			builder.Append(data.Value);
+			if (data.IsWarning)
+			{
+				builder.Append(" (!)");
+			}
+			builder.AppendLine();
+		}
+
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			Log.aty();
@@ -303,7 +396,7 @@
 
 		/// <summary>
 		/// Binding model for one status row. Every member is plain storage except Color, which is
-		/// derived from the warning flag.
+		/// derived from the warning flag, and IsWarning, which exposes that flag read-only.
 		/// </summary>
 		public sealed class StatusItemData
 		{
@@ -363,6 +456,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The flag last given to SetWarning; false on a fresh instance.
+			/// </summary>
+			public bool IsWarning
+			{
+				get
+				{
+					return this.isWarning;
+				}
+			}
+
 			public int Id
 			{
 				get
@@ -400,7 +504,7 @@
 			}
 
 			/// <summary>
-			/// The only way to set the flag. Nothing reads it back except Color.
+			/// The only way to set the flag, which Color and IsWarning read back.
 			/// </summary>
 			public void SetWarning(bool warning)
 			{
